RegExpStringVerifierCreator keeps the state of the verifier it is building in its own fields, although one creator serves every definition. The id of the param being read can outlive its definition, so an id left without a value, or a build that ends in an exception, may affect the next definition read from XML. Overlapping builds can also mix their property path and pattern. Each build should depend only on its own definition, from both Node and XmlReader. Reports, their order, accepted configuration and the exception for an invalid pattern should otherwise stay as they are.

The creator holds three instance fields for work in progress: paramAccessor, regex and currentParam. Both Create methods reset the first two before they start, fill them while walking the params, and finally hand them to the RegExpStringVerifier constructor. That would be harmless if a creator lived for one build, but VerifierFactory registers one instance under the name RegExpStringVerifier, so every definition of that kind passes through the same three fields.

The third field is the weak one. Neither Create method clears currentParam at the start. The Node path sets it to null after its loop, while the reader path relies on ReadXml clearing it once a value has been consumed. If a param carries an id but no child element follows, nothing consumes the id, and it is still there when Create returns. The field comment admits as much: two of the fields are reset first, not all three.

Here is a concrete sequence on the reader path. The first definition ends with an empty param whose id is "2". currentParam stays "2" after that build. The next definition starts with a stray element named expression with the text Owner, placed directly under the verifier, followed by a proper param with id "2" and the pattern "^A". Today the stray element finds currentParam not null, so NewParam receives Owner and treats it as the pattern. When "^A" arrives, MULTIPLE_CONSTANTS is reported although this definition holds only one constant.

With the id confined to one pass over one definition, the stray element in that example finds no pending id and is skipped. The pattern "^A" is then the first constant seen, so it becomes the regex without a false duplicate report. If the second definition held only the stray element, today it would get a regex built from Owner; afterwards it has none, and the completeness check reports both the missing constant and the missing expression, which is what that definition deserves.

An exception leaves the same residue. A pattern such as "(" makes the Regex constructor throw ArgumentException from ConstantParam. On the Node path the assignment of null after the loop is then never reached, and on the reader path the clearing that follows NewParam is skipped as well. In both cases currentParam stays "2". If the caller catches the exception and carries on with another definition, the leftover id is waiting for it. I keep the exception itself, since callers may depend on it.

Overlap is the other half of the problem. Suppose one build has stored an accessor for Name and a regex for "^A", and a second build on another thread then sets both fields to null before the first reaches its return. The first verifier is constructed with two nulls, even though its definition was complete. Whether the program ever loads definitions from several threads still has to be checked, but the present code is only safe because of a rule written in a comment.

The smallest repair would be to set currentParam to null at the top of both Create methods. It cures the leftover id, but it leaves the overlap rule in force and keeps the habit of remembering which fields need a reset. A lock around Create would cover overlap but not the residue unless the reset were added too, and it would serialise work that has no reason to share anything. Neither removes the cause, which is that build data lives on the creator.

So I give each call of Create its own small BuildState object holding the accessor and the regex. It begins with both parts null, which is exactly what the two reset lines achieve today. The helpers receive it as an argument, and I make them static so that they cannot quietly start using creator state again. A new object per definition is a negligible cost next to building a Regex and an accessor.

The param id does not belong in that object. On the Node path it is known at the moment the value is read, so it is simply a local in the loop passed to NewParam. On the reader path it must survive from the param element to the element that follows it, so it becomes a local of ReadXml that starts as null. Making it an explicit argument also shows in NewParam's signature that the id drives the decision, while the type only feeds the unknown-id report.

I considered returning a new creator per build, or moving the whole parsing into the state class. The first would touch the registration in the factory, which has no need to change because the constructor still takes no arguments. The second would relocate all the param helpers for little gain. Passing the state through the existing helpers keeps their order and their report calls easy to compare with what they do now.

Several details have to stay put. Id "1" still builds the property accessor and id "2" still builds the regex, and any other id is still reported with its type. A second value still reports the duplicate first and then replaces the earlier one. Only the reader path runs CheckParamCorrectness, and it still reports a missing regex before a missing accessor. The Node path stays silent about missing parts, as it is today; making it report would be a separate decision.

Within a single definition the behaviour of a pending id does not change either. If a param with id "1" is empty and a non-param element follows it in the same verifier, that element is still taken as its value. That is lenient, but existing configuration might lean on it, so I leave it alone. The only difference a caller can notice is that nothing crosses from one build to another.

A test should reuse one creator on purpose. One case reads a definition ending in an empty param with id "2", then the stray-element definition, and expects no MULTIPLE_CONSTANTS report and the pattern "^A" in effect. Another lets "(" throw ArgumentException and then builds a definition beginning with a stray element, expecting that element to be ignored. A third could start a second build while the first is still reading, probably through a reader wrapper that calls back into Create, and check that each verifier keeps its own path and pattern.

@@ -21,48 +21,52 @@
         private static readonly string MULTIPLE_CONSTANTS = "Verifier[id='RegExpStringVerifier']/param[type='constant'] > 1";
 
         /// <summary>
-        /// These fields are shared state for one build. Both paths reset two of them first.
-        /// The creator is a single shared instance, so builds must not overlap.
+        /// The parts that one build has found so far; a part that is still missing is null.
+        /// The creator is a single shared instance, so every call of Create makes its own state
+        /// and the creator itself keeps nothing between builds.
         /// </summary>
-        private IPropertyAccessor paramAccessor;
-        private Regex regex;
-        private string currentParam;
+        private class BuildState
+        {
+            public IPropertyAccessor ParamAccessor;
+            public Regex Regex;
+        }
 
         public IAccessVerifier Create(Node node)
         {
-            regex = null;
-            paramAccessor = null;
+            BuildState state = new BuildState();
             foreach (ValueNode param in node.Nodes(XmlTools.PARAM_NODE))
             {
-                currentParam = param.Attribute(XmlTools.ID_ATTRIBUTE).GetString();
+                string id = param.Attribute(XmlTools.ID_ATTRIBUTE).GetString();
                 // On the Node path the type attribute only fills the unknown-id report, and the
                 // node's text is the value.
-                NewParam(param.Attribute(XmlTools.TYPE_ATTRIBUTE).GetString(), param.GetString());
+                NewParam(state, id, param.Attribute(XmlTools.TYPE_ATTRIBUTE).GetString(), param.GetString());
             }
-            currentParam = null;
 
-            return new RegExpStringVerifier(paramAccessor, regex);
+            return new RegExpStringVerifier(state.ParamAccessor, state.Regex);
         }
 
         public IAccessVerifier Create(XmlReader reader)
         {
-            regex = null;
-            paramAccessor = null;
+            BuildState state = new BuildState();
 
 			if (!reader.IsEmptyElement)
 			{
-				ReadXml(reader);
+				ReadXml(reader, state);
 			}
 
         	// Only the reader path runs this check; the Node path builds silently with whatever it
         	// found.
-        	CheckParamCorrectness();
+        	CheckParamCorrectness(state);
             
-			return new RegExpStringVerifier(paramAccessor, regex);
+			return new RegExpStringVerifier(state.ParamAccessor, state.Regex);
         }
 
-        private void ReadXml(XmlReader reader)
+        private static void ReadXml(XmlReader reader, BuildState state)
         {
+            // Id of the param whose value is still to come. It starts as null for every
+            // definition, so an id left without a value cannot reach into the next one.
+            string currentParam = null;
+
             // Each param start element stores its id. The next element's name is passed as the
             // type and its text as the value, so a param with id "2" whose child text is "^A" sets
             // the regex to "^A".
@@ -78,7 +82,7 @@
                     }
                     else if (currentParam != null)
                     {
-                        NewParam(reader.Name, reader.ReadString());
+                        NewParam(state, currentParam, reader.Name, reader.ReadString());
                         // Cleared so that later elements are not taken as another value for the
                         // same param.
                         currentParam = null;
@@ -87,34 +91,34 @@
             }
         }
 
-        private void CheckParamCorrectness()
+        private static void CheckParamCorrectness(BuildState state)
         {
-            if (regex == null) XmlTools.Report(NO_CONSTANT);
-            if (paramAccessor == null) XmlTools.Report(NO_EXPRESSION);
+            if (state.Regex == null) XmlTools.Report(NO_CONSTANT);
+            if (state.ParamAccessor == null) XmlTools.Report(NO_EXPRESSION);
         }
 
-        private void NewParam(string type, string value)
+        private static void NewParam(BuildState state, string id, string type, string value)
         {
             // The decision keys on the param id; the type only fills the unknown-id report.
-            if (currentParam == "1") ExpressionParam(value);
-            else if (currentParam == "2") ConstantParam(value);
+            if (id == "1") ExpressionParam(state, value);
+            else if (id == "2") ConstantParam(state, value);
             else XmlTools.Report(string.Format(UNKNOWN_TYPE, type));
         }
 
-        private void ExpressionParam(string value)
+        private static void ExpressionParam(BuildState state, string value)
         {
             // A second expression is reported and then replaces the first; constants behave the
             // same way.
-            if (paramAccessor != null) XmlTools.Report(MULTIPLE_EXPRESSIONS);
-            paramAccessor = new Core.Reflection.PropertyAccessor(value);
+            if (state.ParamAccessor != null) XmlTools.Report(MULTIPLE_EXPRESSIONS);
+            state.ParamAccessor = new Core.Reflection.PropertyAccessor(value);
         }
 
-        private void ConstantParam(string value)
+        private static void ConstantParam(BuildState state, string value)
         {
-            if (regex != null) XmlTools.Report(MULTIPLE_CONSTANTS);
+            if (state.Regex != null) XmlTools.Report(MULTIPLE_CONSTANTS);
             // An invalid pattern makes the Regex constructor throw ArgumentException out of
-            // Create.
-            regex = new Regex(value);
+            // Create. The state of that build is dropped with it.
+            state.Regex = new Regex(value);
         }
     }
 }
